The bind effect's constructor spells out the same choice several times: for each psychic type it sets a delay, a starting animation and an element separately, and the ice starting animation is worked out by multiplying an unrelated phase value by three. These settings can drift apart without anyone noticing. The rock or ice decision should be made once, with everything else following from it, and effects should look and sound exactly as now.

The constructor switches on the owning badge's PsychicsID and fills three properties in each branch: DelayFrame, BaseAnimID and BindElement. Only one of these is really a decision. Once the element is known, the first animation ID is fixed, because the comment on BaseAnimID already says ice uses 3, 4 and 5 and rock uses 0, 1 and 2. Storing the two side by side means a branch could set an ice element with a rock animation, and nothing would object.

The way the numbers are written adds to the confusion. For ice, BaseAnimID is `(int)eAnimID.Cling * 3`, which gives 3 only because Cling happens to be 1. That is a phase within one look being used to count looks, so inserting a phase would silently move the ice base. DelayFrame seems to be a leftover: the delay before the second sound is probably looked up by element already, so the property should have no reader. It is private, so a search of this class settles that before it goes, and the compiler would catch any read I miss.

I want BindElement to be the only stored choice and BaseAnimID to be a read-only property that looks up a small table indexed by eElement, built from cRockBindAnimBase and cFreezeAnimBase. I could keep the switch and just put the right constants in each branch, but the pairing would still be repeated by hand. The rock branch also adds nothing over the defaults, since its base is 0 and its element is Rock. A single comparison against ICEBIND_P therefore says everything the switch says, and Rock covers the rest.

Take a badge with ICEBIND_P. Today the switch stores 3 in BaseAnimID and Freeze in BindElement; afterwards the comparison picks Freeze and the table returns 3, so the clinging loop is still 4 and the release 5. With ROCKBIND_T the stored base is 0 today and the table gives 0 for Rock. A badge of any other type falls through the switch and keeps base 0 with the rock element, and the new expression gives it the same pair. The comment about defaults goes with the switch, because it describes a zero delay that no longer exists as a value.

Table order matters: its entries have to follow eElement, rock first and then ice, or the two looks would swap. BaseAnimID also loses its setter, which is safe as long as the constructor is the only place that assigns it; the compiler will flag any other. Freeze and RockBind build these tasks by passing themselves and a prefab, and the constructor signature stays as it is, so neither needs touching. A test should pin the first animation ID for an ice badge, a rock badge and one unrelated type, expecting 3, 0 and 0.

@@ -62,13 +62,20 @@
     /// 120 gives 2.0.
     /// </summary>
     private float LimitFrame { get; set; }
-    private float DelayFrame { get; set; }
+
+    /// <summary>
+    /// First animation ID of each look, indexed by eElement (0 rock, 1 ice).
+    /// </summary>
+    private int[] cAnimBaseTable = new int[] { cRockBindAnimBase, cFreezeAnimBase };
 
     /// <summary>
     /// First of three consecutive animation IDs: base is Appear, base+1 is Cling and base+2 is
     /// release. Ice uses 3, 4 and 5; rock uses 0, 1 and 2.
     /// </summary>
-    private int BaseAnimID { get; set; }
+    private int BaseAnimID
+    {
+        get { return cAnimBaseTable[(int)BindElement]; }
+    }
     private DamageParam.eDamageID DamageID { get; set; }
 
     private AnimSprite BindSprite { get; set; }
@@ -90,24 +97,10 @@
 
         BattleUtility.AddTimeStopSprite(BindSprite.Sprite);
 
-        // Any other psychic type keeps the defaults: zero delay, base animation 0 and the rock
-        // element.
-        switch (inParentPsychics.ParentBadge.Param.PsychicsID)
-        {
-            //凍てつく波動
-            case BadgeParam.ePsychicsType.ICEBIND_P:
-                DelayFrame = cDelayFreeze;
-                BaseAnimID = (int)eAnimID.Cling * 3;
-                BindElement = eElement.Freeze;
-                break;
-
-            //落石波動
-            case BadgeParam.ePsychicsType.ROCKBIND_T:
-                DelayFrame = cDelayRockBind;
-                BaseAnimID = (int)eAnimID.Appear;
-                BindElement = eElement.Rock;
-                break;
-        }
+        // Only 凍てつく波動 (ICEBIND_P) has the ice look; 落石波動 and any other psychic type use rock.
+        // The animations and sounds all follow from this element.
+        bool isFreeze = (inParentPsychics.ParentBadge.Param.PsychicsID == BadgeParam.ePsychicsType.ICEBIND_P);
+        BindElement = isFreeze ? eElement.Freeze : eElement.Rock;
 
         State.Add(new StateFuncs.StateFuncBase("Appear", Func_Appear));
         State.Add(new StateFuncs.StateFuncBase("Cling", Func_Cling));
